The attribute value classes for integer, long, date, number, date-time and boolean fields each carry their own full copy of the same validation routine. Only the parse test and the message differ between them, yet the column check, the blank rule and the exception handling are written out six times. Any change to those rules has to be made six times, and one missed copy makes a field type behave differently from the rest. The common rules should live in one place, with each type stating only what it accepts. Results and message texts must stay exactly as they are.

Six classes in this file implement the string indexer with the same skeleton. It compares columnName with "Value", reads Value as text, returns "" when that text is blank, runs a TryParse inside a try block, returns a fixed message on failure, and returns e.Message if something throws. Each class then declares Error as this["Value"]. The part that really belongs to a type is one parse call and one string, buried at the fourth level of nesting.

The cost is in maintenance rather than in a wrong result today. The rule that a blank value passes is a decision about the whole editor, not about integers or dates, but it is stated once per type. If someone tightens it for five classes and misses the sixth, nothing in the compiler objects, and one field type quietly follows an older rule. The copies also hide the differences that matter, such as the date class swapping dots for commas while the date-time class does not.

I want the common sequence to exist once, in an abstract class between LayerItemAttributesValueM and the six types. I call it CheckedLayerItemAttributesValueM. It owns the indexer and Error, and it asks the derived class a single question through a protected abstract method, CheckText, which receives the text and returns either a message or "". A new field type that can reject input then has to supply that method, because the compiler demands it.

The obvious alternative is to move this into LayerItemAttributesValueM itself. I decide against it because that class is also the base for types that accept anything, and those would have to implement a check that means nothing to them. Changing it would also reach into another file for something that concerns only these six classes. An intermediate class keeps the change local and leaves the existing base contract alone.

Another option is a static helper that takes the value, a delegate for the parse test and the message. It would remove the try block from each class, but every class would still need its own indexer, its own column check and its own Error property. The date and number types would also need a larger lambda, because they rewrite the text before parsing. An overridden method fits better with how these classes already specialise their base.

I also consider letting similar types inherit from each other, for example the date-time class from the date class. That would be harmful. The item editing view registers data templates by type for NumItemAttributesValueM and DateLayerItemAttributesValueM, and a template for a type normally matches its subclasses too. A date-time value could then be given the date editor. With a shared abstract parent the six concrete types remain siblings, and their names do not change.

The order of steps in the shared indexer has to follow the present one. The column comparison comes first, so any name other than "Value" yields "" without touching Value. The conversion to text stays outside the try block, as it is in all six classes now, so an exception from ToString still propagates instead of turning into a message. Only the type's own check runs inside the try block, and its exceptions still come back as e.Message.

For the integer class, take "4.2". At present the text is not blank, int.TryParse refuses it, and the indexer returns "Is not an integer value!". Under the new structure the shared indexer hands "4.2" to CheckText, the same int.TryParse refuses it, and the same message comes back. With "42" both forms return "". With three spaces the present code returns "" before parsing, and the shared indexer does the same, so CheckText is never called.

The long class looks like a duplicate of the integer class, and its message is identical, but the range is different. "99999999999" is too large for int.TryParse and gets the message from the integer class, while long.TryParse accepts it and the long class returns "". I keep the two checks separate and keep the comment that explains the difference, because merging them would lose exactly the distinction that the classes exist for.

The date class replaces '.' with ',' before calling DateTime.TryParse, and the date-time class passes the text as typed. I preserve both behaviours. Whether the swap is still wanted is a separate question that depends on the cultures in use, and a restructuring that promises identical results is the wrong place to answer it. Once each check is a single expression, the difference is at least easy to notice when the two classes are read side by side.

The number class needs a little more than one expression. It turns both ',' and '.' into the decimal separator of the current culture and then calls double.TryParse. I read the separator into a local variable so that the two replacements fit on one readable line, and I keep their order. Under a culture whose separator is '.', "3,5" becomes "3.5" and passes both now and afterwards, while "1,000.5" becomes "1.000.5" and still returns "It's not a double". The culture is still looked up at every validation, so a culture change during the session keeps its effect.

The boolean class is the simplest case. Its check stays bool.TryParse, so "True" passes in any letter case and "1" returns "It's not a bool". ConvertValue and GetValue are not overridden there, and the new intermediate class does not override them either, so the boolean class keeps inheriting the same implementations as before. That is the reason I give the intermediate class only the indexer, Error and the abstract check, and no conversion of any kind.

Constructors keep their signatures and still pass layerField and hasChange straight up, so code that creates these objects should need no change. The comment at the top of the file does need attention, because it describes validation as something that each class supplies in full. It should say where the common steps live and that each class supplies only its check. The comment on the integer indexer also mentions the blank rule, which no longer belongs to that class, so it should describe only what the parse accepts.

Tests should pin the messages as exact strings, because the whole promise is that nothing visible moves. For each of the six types I would check one accepted text, one rejected text and a blank one, and compare Error with the indexer's answer for "Value". A rejected text queried under another column name should give "". The date and number cases must set the current culture explicitly, or they will depend on the machine. The pair of "99999999999" against the integer and long classes deserves its own case, since it is the easiest difference to lose.

@@ -1,6 +1,7 @@
 /*
- * Holds one editable attribute value per layer field type. Each class supplies its own validation,
- * display conversion and, for some types, the text sent back. The indexer validates only the
+ * Holds one editable attribute value per layer field type. Each class supplies its own check,
+ * display conversion and, for some types, the text sent back. The validation steps common to every
+ * type that can reject text are in CheckedLayerItemAttributesValueM. The indexer validates only the
  * "Value" column, and an empty string means no error. Error simply asks the indexer about "Value".
  * ConvertValue turns an incoming raw value into what is shown, and treats null or empty input as
  * "". The date and number classes also override GetValue, which turns the edited Value back into
@@ -66,47 +67,64 @@
         }
     }
 
-    internal class IntLayerItemAttributesValueM : LayerItemAttributesValueM
+    /// <summary>
+    /// Runs the validation steps shared by every type that can reject text. A blank value passes,
+    /// and an exception thrown by the check is reported through its message. A derived class only
+    /// decides whether text that is not blank fits its type.
+    /// </summary>
+    internal abstract class CheckedLayerItemAttributesValueM : LayerItemAttributesValueM
+    {
+        protected CheckedLayerItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
+        {
+        }
+
+        public override string this[string columnName]
+        {
+            get
+            {
+                if (columnName != "Value")
+                {
+                    return "";
+                }
+
+                var text = Value?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return "";
+                }
+
+                try
+                {
+                    return CheckText(text);
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+            }
+        }
+
+        public override string Error => this["Value"];
+
+        /// <summary>
+        /// Returns the message to show for text that the type cannot hold, or "" when it fits.
+        /// The text is never blank.
+        /// </summary>
+        protected abstract string CheckText(string text);
+    }
+
+    internal class IntLayerItemAttributesValueM : CheckedLayerItemAttributesValueM
     {
         public IntLayerItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
         {
         }
 
         /// <summary>
-        /// A blank value passes, and so does anything int.TryParse accepts, so "42" passes and
-        /// "4.2" or "99999999999" returns the message.
+        /// Anything int.TryParse accepts passes, so "42" passes and "4.2" or "99999999999" returns
+        /// the message.
         /// </summary>
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "Value")
-                {
-                    
-                    var value = Value?.ToString() ?? "";
-                    
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        if (!int.TryParse(value, out _))
-                        {
-                            return "Is not an integer value!";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
-                }
-                
-                return "";
-            }
-        }
-
-        public override string Error => this["Value"];
+        protected override string CheckText(string text) =>
+            int.TryParse(text, out _) ? "" : "Is not an integer value!";
 
         public override object? ConvertValue(object? value)
         {
@@ -121,42 +139,15 @@
         }
     }
     
-    internal class LongLayerItemAttributesValueM : LayerItemAttributesValueM
+    internal class LongLayerItemAttributesValueM : CheckedLayerItemAttributesValueM
     {
         public LongLayerItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
         {
         }
 
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "Value")
-                {
-                    var value = Value?.ToString() ?? "";
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        // Same check as the int class but with the Int64 range, so "99999999999"
-                        // passes here.
-                        if (!long.TryParse(value, out _))
-                        {
-                            return "Is not an integer value!";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
-                }
-                return "";
-            }
-        }
-
-        public override string Error => this["Value"];
+        // Same check as the int class but with the Int64 range, so "99999999999" passes here.
+        protected override string CheckText(string text) =>
+            long.TryParse(text, out _) ? "" : "Is not an integer value!";
 
         public override object ConvertValue(object value)
         {
@@ -171,44 +162,17 @@
         }
     }
     
-    internal class DateLayerItemAttributesValueM : LayerItemAttributesValueM
+    internal class DateLayerItemAttributesValueM : CheckedLayerItemAttributesValueM
     {
         public DateLayerItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
         {
         }
 
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "Value")
-                {
-                    var value = Value?.ToString() ?? "";
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        // Dots are turned into commas before DateTime.TryParse runs under the
-                        // current culture. Whether "01.02.2020" passes therefore depends on that
-                        // culture accepting commas as date separators.
-                        value = value.Replace('.', ',');
-                        if (!DateTime.TryParse(value, out _))
-                        {
-                            return "It's not a date";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
-                }
-                return "";
-            }
-        }
-        
-        public override string Error => this["Value"];
+        // Dots are turned into commas before DateTime.TryParse runs under the current culture.
+        // Whether "01.02.2020" passes therefore depends on that culture accepting commas as date
+        // separators.
+        protected override string CheckText(string text) =>
+            DateTime.TryParse(text.Replace('.', ','), out _) ? "" : "It's not a date";
         
         public override object? ConvertValue(object? value)
         {
@@ -242,44 +206,21 @@
         }
     }
     
-    internal class NumItemAttributesValueM : LayerItemAttributesValueM
+    internal class NumItemAttributesValueM : CheckedLayerItemAttributesValueM
     {
         public NumItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
         {
         }
 
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "Value")
-                {
-                    var value = Value?.ToString() ?? "";
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        // Both ',' and '.' are replaced by the current culture's decimal
-                        // separator, so "3.5" and "3,5" pass under either convention. A grouped
-                        // value such as "1,000.5" becomes "1.000.5" under a '.' culture and fails.
-                        value = value.Replace(",",System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".",System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                        if (!double.TryParse(value, out _))
-                        {
-                            return "It's not a double";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
-                }
-                return "";
-            }
-        }
-        
-        public override string Error => this["Value"];
+        protected override string CheckText(string text)
+        {
+            // Both ',' and '.' are replaced by the current culture's decimal separator, so "3.5"
+            // and "3,5" pass under either convention. A grouped value such as "1,000.5" becomes
+            // "1.000.5" under a '.' culture and fails.
+            var separator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            text = text.Replace(",", separator).Replace(".", separator);
+            return double.TryParse(text, out _) ? "" : "It's not a double";
+        }
         
         public override object? ConvertValue(object? value)
         {
@@ -312,42 +253,16 @@
         }
     }
     
-    internal class DateTimeLayerItemAttributesValueM : LayerItemAttributesValueM
+    internal class DateTimeLayerItemAttributesValueM : CheckedLayerItemAttributesValueM
     {
         public DateTimeLayerItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
         {
         }
 
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "Value")
-                {
-                    var value = Value?.ToString() ?? "";
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        // Unlike the date-only class, the text goes to DateTime.TryParse as typed,
-                        // with no dot-to-comma swap.
-                        if (!DateTime.TryParse(value, out _))
-                        {
-                            return "It's not a date";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
-                }
-                return "";
-            }
-        }
-        
-        public override string Error => this["Value"];
+        // Unlike the date-only class, the text goes to DateTime.TryParse as typed, with no
+        // dot-to-comma swap.
+        protected override string CheckText(string text) =>
+            DateTime.TryParse(text, out _) ? "" : "It's not a date";
         
         public override object? ConvertValue(object? value)
         {
@@ -382,41 +297,15 @@
     /// <summary>
     /// Only validation is overridden, so ConvertValue and GetValue come from the base class.
     /// </summary>
-    internal class BooleanTimeLayerItemAttributesValueM : LayerItemAttributesValueM
+    internal class BooleanTimeLayerItemAttributesValueM : CheckedLayerItemAttributesValueM
     {
         public BooleanTimeLayerItemAttributesValueM(LayerField layerField, Action hasChange) : base(layerField, hasChange)
         {
         }
 
-        public override string this[string columnName]
-        {
-            get
-            {
-                if (columnName == "Value")
-                {
-                    var value = Value?.ToString() ?? "";
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        return "";
-                    }
-                    try
-                    {
-                        // bool.TryParse accepts only "true" or "false" in any letter case, so "1"
-                        // or "yes" returns the message.
-                        if (!bool.TryParse(value, out _))
-                        {
-                            return "It's not a bool";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        return e.Message;
-                    }
-                }
-                return "";
-            }
-        }
-        
-        public override string Error => this["Value"];
+        // bool.TryParse accepts only "true" or "false" in any letter case, so "1" or "yes" returns
+        // the message.
+        protected override string CheckText(string text) =>
+            bool.TryParse(text, out _) ? "" : "It's not a bool";
     }
 }
